The local id provider silently drops any spawn or despawn event whose type its switches do not handle, so a newly added event type just never appears and nothing says why. Offer an opt-in way to make such dropped events fail loudly, while keeping today's silent behaviour as the default.

Both passes match queued events against a fixed set of cases: item, vehicle, buddy, projectile and box. Neither switch has a default branch. As the spawn comment says, an unmatched event creates nothing and disappears when the list is cleared. The despawn pass behaves the same way. If someone adds a new event type and forgets to extend this provider, the entity never spawns or never despawns, and nothing signals the problem.

The obvious fix is to throw from a default branch, but I don't want that. A throw in the middle of the foreach skips the Clear call. The items already spawned in that pass would then spawn again on the next call, each taking another id from GetFreeId, and the despawn pass would not run at all. That breaks the rule that each queued event is consumed by a single call. So the default branches only count what they skip, in a per-instance counter. ProcessSpawnsAndDespawns resets the counter at the start and checks it after both passes, when both lists are already cleared. Only then does it throw an InvalidOperationException, and only if the new ThrowOnUnhandledEvents property is set. The property defaults to false, so the session, the server's static provider and the existing tests keep working exactly as now. An unmatched despawn still never reaches ReturnFreeId, so the id pool is untouched.

Example: the spawn list holds one ItemSpawnEvent and one event of an unknown type, and the despawn list is empty. Today the item is spawned, the unknown event is dropped, and the call returns normally. With the flag off, the result is the same. With the flag on, the item is still spawned and both lists are cleared, and then the call throws with "1 spawn or despawn event(s) of an unhandled type were dropped."

The counter is instance state, so one provider should not be driven from two threads at once. The server's shared static provider is probably only called from the tick loop. The spawn comment needs a clause about the counting. Tests should pin down three things: no throw with the flag off, a throw with the flag on, and with the flag on, that the handled events were applied and both lists are empty after the throw.

@@ -14,17 +14,28 @@
 {
     public class LocalIdProvider : IIdProvider
     {
+        // When set, a call that meets spawn or despawn events of a type it cannot apply throws
+        // after both passes, once every event list has been cleared.
+        public bool ThrowOnUnhandledEvents { get; set; }
+
+        private int _unhandledEvents;
+
         public void ProcessSpawnsAndDespawns(World world)
         {
+            _unhandledEvents = 0;
             ProcessSpawnEvents(world);
             ProcessDespawnEvents(world);
+
+            if (ThrowOnUnhandledEvents && _unhandledEvents > 0)
+                throw new InvalidOperationException(
+                    $"{_unhandledEvents} spawn or despawn event(s) of an unhandled type were dropped.");
         }
 
         private void ProcessSpawnEvents(World world)
         {
             // Each spawn case takes a fresh id from GetFreeId before creating the entity. Event
             // types not matched by the switch create nothing and are dropped when the list is
-            // cleared.
+            // cleared; they are counted so ThrowOnUnhandledEvents can report them.
             foreach (var spawnEvent in world._spawnEvents)
                 switch (spawnEvent)
                 {
@@ -61,6 +72,9 @@
                         world.SpawnBox(boxId, box.Position);
                         break;
                     }
+                    default:
+                        _unhandledEvents++;
+                        break;
                 }
 
             // Clearing after the loop keeps the same events from spawning entities again on the
@@ -107,6 +121,9 @@
                         world.ReturnFreeId(e.EntityId);
                         break;
                     }
+                    default:
+                        _unhandledEvents++;
+                        break;
                 }
 
             // Cleared for the same reason as the spawn list, so no despawn is applied twice.
